The NPC function panel only works when the NPC's data is complete. An NPC with fewer names or params than function ids makes the panel fail while it builds its buttons, and an NPC without a scene object has nothing to copy for the preview. One gap in the data should not cost the player the whole panel. Every known function should still get its button, using the NPC manager's own name or param where the NPC supplies none, never a value left by another NPC. A missing name or param should be reported as a warning. Without a scene object, the panel should open, draw and close without a preview.

InitUIIDS walks npc.functionIDS and looks each id up in the NPC manager's btnDic. For every id it finds, it reads npc.functionNames[i] and npc.functionParams[i] at the same index. The only things it tests beforehand are npc and functionIDS. The comment beside the lookup admits the assumption: both arrays must be at least as long as functionIDS. Nothing enforces that, so the panel trusts three separately filled arrays to agree.

Take an NPC with functionIDS of 4, 7 and 9, all known to the manager, and functionNames holding two entries. The first two passes work. On the third, functionNames[2] throws an IndexOutOfRangeException. The method never finishes, and neither does the rest of the setup that depends on it. If functionNames is null, the first known id already fails with a NullReferenceException. One missing label costs the player every function of that NPC, including the two that are described perfectly well.

The question is what a button without a name or param should show. Dropping it would hide a function the NPC really has, and stopping at the shortest array would do the same without a trace. The dictionary entry has a name and a param of its own, and the button is a clone of that entry, so the natural fallback is to leave those values alone. It also spares me from inventing a placeholder text, or a default for param, whose type I would rather not presume.

That fallback only works if the dictionary entry is still clean, and today it is not. The loop assigns fb.name and fb.param on the object that came out of btnDic and clones it afterwards. If FunctionBtn is a class, as it probably is, the shared entry keeps whatever the last NPC wrote to it.

Suppose one NPC labels id 7 "Repair" and the player then opens another NPC that lists id 7 without a name. With a bounds check alone, the second panel would show "Repair", a label belonging to someone else, and it might carry that NPC's param as well. That is worse than an exception because it looks right. So I clone first and write the NPC's values to the clone only. The entry in btnDic then stays as the manager set it up, and the fallback no longer depends on which panel was opened before.

For an NPC whose arrays are complete, the buttons come out the same: same order, same names, same params, since each clone receives the values the entry used to receive. What does change is that opening a panel no longer alters btnDic. I expect no other code to count on that side effect, but a search for readers of btnDic is worth doing before this goes in.

The test for a present entry is the same for both arrays, and they may hold different element types. A small static helper taking a System.Array and an index covers both: it is false for a null array and for an index at or past Length. With two names, index 1 passes and index 2 does not. The name and the param are checked separately, so an NPC that lacks only a param still shows its own label.

I deliberately treat only a missing entry as a gap. An empty string inside functionNames is still a value the NPC supplies, and it goes onto the button as it does now. Deciding that a blank label is a mistake would change panels that open today. Ids that btnDic does not know are still skipped, and they do not count as missing a name, because no button is built for them.

Falling back quietly would leave the bad data in place with nobody the wiser. I therefore count the missing names and missing params and write one Debug.LogWarning after the loop, giving the NPC's name and both counts. In the example above it reports one missing name and no missing params, provided functionParams has three entries. One message per opened panel is enough to find the data; a message per button would only repeat it.

The second gap is the preview. It uses a copy of the NPC's scene object, which is reached through npc.npcState, and the ModelView is created without asking whether that object is there. If the NPC has no scene object, or it has been destroyed in the meantime, taking the copy probably ends in an exception, and again the whole panel is lost for the sake of a decoration. The name, the talk text and the buttons do not need the model.

I move the preview setup into its own method, which returns early when npc.npcState is null. NPCState is probably a Unity component, in which case the == comparison also treats a destroyed one as null, so both situations take the same path. I considered creating the ModelView anyway and simply never giving it a model, but that would rest on how ModelView behaves in Show without one, which I would have to check. Leaving modelView_1 null is a state this class can handle entirely by itself.

A null modelView_1 then has to be accepted wherever it is used. Window calls modelView_1.Show() and reads RenderTarget unconditionally, so it would throw on every draw. Close calls modelView_1.Free() just before ChatMiniGUI.Instance.Open(), so an exception there would also keep the mini chat from coming back. Both places get a null test. When a view exists, Show, the RenderTarget check and the texture drawing run in the order they do now, and Free still comes before the chat reopens.

I do not extend this to a null NPC. The panel is opened from the NPC itself with new NPCFunctionGUI(this), so that case does not arise in practice, and a panel without an NPC would have no name or talk text to show. InitUIIDS keeps its existing tolerance for a null npc, and the constructor stays as it is, so that call compiles and behaves as before.

Tests should pin down the button list first: three known ids with two names give three buttons, the last carrying the dictionary's name, and a null functionParams leaves each button with its entry's param. A second case should open two NPCs sharing an id, the first with a name and the second without, and check that the second shows the entry's own name. A third should take an NPC with no scene object through Init, Draw and Close, and confirm that the mini chat is reopened. A complete NPC should give the same buttons as now, without a warning.

@@ -1,8 +1,10 @@
 /*
  * Shows the panel opened from an NPC: its name and talk text, a vertically scrolling column of
  * function buttons and a rendered copy of the NPC model. Init builds the button list from the
- * NPC's function ids through the NPC manager's button dictionary. It then sizes the scroll range
- * from the button count and puts a clone of the NPC's scene object into a ModelView. Action
+ * NPC's function ids through the NPC manager's button dictionary; where the NPC gives no name or
+ * param for a function, the button keeps the one of its dictionary entry. It then sizes the
+ * scroll range from the button count and puts a clone of the NPC's scene object into a ModelView,
+ * or leaves the preview out when the NPC has no scene object. Action
  * updates the scroll offset and the model view each frame and closes the panel on a click outside
  * it, and Draw lays out the buttons at that offset. A button press stores the chosen button and
  * goes through GUIEvent, which opens another GUI or hands an event to the NPC manager, and Close
@@ -30,10 +32,17 @@
     private Rect rectClose;
     /// <summary>
     /// Cloned buttons, one per function id found in the NPC manager's dictionary; ids not found
-    /// there are skipped.
+    /// there are skipped. The NPC's names and params are written to these clones only, never to the
+    /// dictionary entries.
     /// </summary>
     private List<FunctionBtn> fbs = new List<FunctionBtn>();
-    private GameObject npcModel; //npc模型
+    /// <summary>
+    /// npc模型 Copy of the NPC's scene object; null when the NPC has no scene object.
+    /// </summary>
+    private GameObject npcModel;
+    /// <summary>
+    /// Renders npcModel for the preview; null when there is no model to show.
+    /// </summary>
     private ModelView modelView_1;
     private FunctionBtn selectedFB;
     public NPCFunctionGUI(NPC npc)
@@ -73,6 +82,20 @@
 
         rectClose = new Rect(gdata.x, gdata.y, gdata.width, gdata.height);
 
+        InitNpcModel();
+    }
+    /// <summary>
+    /// Creates the model preview from the scene object behind npc.npcState. Without a scene object
+    /// npcModel and modelView_1 stay null and the panel shows only its texts and buttons.
+    /// </summary>
+    void InitNpcModel()
+    {
+        // A scene object that was already destroyed also compares equal to null here.
+        if (npc.npcState == null)
+        {
+            return;
+        }
+
         modelView_1 = new ModelView(guiRes.rects[2], null, 0.5f, ViewMode.RenderBufferMode, 0.7f, 512, 512, 0f);
 
         // The preview uses a copy of the NPC's scene object; the animation, the NPCState removal
@@ -84,24 +107,63 @@
         Utils.ChangeCharacterSkinShader(npcModel);
         modelView_1.SetModel(npcModel);
     }
+    /// <summary>
+    /// Fills fbs with one button per function id known to the NPC manager. Name and param come from
+    /// the NPC's arrays at the same index. functionNames and functionParams may be null or shorter
+    /// than functionIDS; a button without an entry there keeps the value of its dictionary entry.
+    /// </summary>
     void InitUIIDS()
     {
-        if (npc != null && npc.functionIDS != null)
-        {
-
-            FunctionBtn fb;
-            for (int i = 0; i < npc.functionIDS.Length; i++)
-            {
-                // Name and param come from the NPC's arrays at the same index, so functionNames
-                // and functionParams must be at least as long as functionIDS.
-                if (Control.npcManager.btnDic.TryGetValue(npc.functionIDS[i], out fb))
-                {
-                    fb.name = npc.functionNames[i];
-                    fb.param = npc.functionParams[i];
-                    fbs.Add((FunctionBtn)fb.Clone());
-                }
-            }
-        }
+        if (npc == null || npc.functionIDS == null)
+        {
+            return;
+        }
+
+        int missingNames = 0;
+        int missingParams = 0;
+        FunctionBtn source;
+        for (int i = 0; i < npc.functionIDS.Length; i++)
+        {
+            if (!Control.npcManager.btnDic.TryGetValue(npc.functionIDS[i], out source))
+            {
+                continue;
+            }
+
+            // The dictionary entry is shared by all NPCs. Values written to it would turn up as
+            // the fallback of the next NPC, so only the clone is changed.
+            FunctionBtn fb = (FunctionBtn)source.Clone();
+            if (HasEntry(npc.functionNames, i))
+            {
+                fb.name = npc.functionNames[i];
+            }
+            else
+            {
+                missingNames++;
+            }
+            if (HasEntry(npc.functionParams, i))
+            {
+                fb.param = npc.functionParams[i];
+            }
+            else
+            {
+                missingParams++;
+            }
+            fbs.Add(fb);
+        }
+
+        // One message per opened panel, so that the incomplete NPC data can be found and fixed.
+        if (missingNames > 0 || missingParams > 0)
+        {
+            Debug.LogWarning("NPCFunctionGUI: incomplete function data for NPC " + npc.name
+                + ", missing names: " + missingNames + ", missing params: " + missingParams);
+        }
+    }
+    /// <summary>
+    /// Tells whether one of the NPC's arrays has an entry at the index; a null array has none.
+    /// </summary>
+    private static bool HasEntry(System.Array values, int index)
+    {
+        return values != null && index < values.Length;
     }
     public void Open()
     {
@@ -126,7 +188,11 @@
         {
             GameObject.DestroyImmediate(npcModel);
         }
-        modelView_1.Free();
+        // There is no model view when the NPC had no scene object.
+        if (modelView_1 != null)
+        {
+            modelView_1.Free();
+        }
         ChatMiniGUI.Instance.Open();
     }
 
@@ -185,10 +251,14 @@
         GUI.EndGroup();
         GUI.EndGroup();
 
-        modelView_1.Show();
-        if (modelView_1.RenderTarget)
-        {
-            GUI.DrawTexture(guiRes.rects[2], modelView_1.RenderTarget);
+        // Without a model view the preview area stays empty.
+        if (modelView_1 != null)
+        {
+            modelView_1.Show();
+            if (modelView_1.RenderTarget)
+            {
+                GUI.DrawTexture(guiRes.rects[2], modelView_1.RenderTarget);
+            }
         }
     }
 
